A super weapon group can roll hits and criticals and can say whether any enemy is in range, but it cannot say what a launch is worth before it is made. Callers should be able to get the average damage to expect against a target, for a full launch or only its first waves. They should also be able to learn how many waves a given amount of damage needs, and which of several candidate targets would suffer most. Asking must not make any hit or critical roll, and existing rolls, shot counts and range checks must give the results they give today.

The class already holds the inputs of a damage forecast, but nothing combines them. CalcHitRateFinal, CalcCriticalRate, CalcDamageTotal and CalcCriticalDamageTotal are abstract and take a target, while GetTotalFireCount gives the number of shots in a launch. All of these are protected, so code outside the hierarchy cannot do the combination itself.

What an outside caller does get is IsExistAttackEnemyOnFireRangeMax, which returns a bool. The fire control block uses it as a yes or no gate before a launch. That answers whether something can be attacked, but it does not help to choose between two enemies, or to see that a launch would mostly miss.

Simulating a launch with CalcIsHit and CalcIsCritical is the wrong way to get the figure. Both call NextRandom on the space context, so every question would consume draws that real shots would otherwise receive. A forecast has to use the rates themselves, and the result is then an average instead of one random outcome.

For one shot, the average is the normal damage, moved towards the critical damage by the critical rate, and then multiplied by the hit rate. I treat CalcCriticalDamageTotal as the whole damage of a critical shot, not as a bonus on top of the normal damage. The name suggests this, and the client and drone overrides both start from CalcDamageTotal, so they probably scale it. I state that reading on the abstract members, because the formula depends on it.

Rates need care at their ends. The roll is a strict comparison, NextRandom() < rate, so a rate of zero or less cannot succeed if draws start at zero, and a rate of one or more always succeeds if draws stay below one. That is probably the range of NextRandom, but it should be checked. A rate of 1.5 therefore has to count as certainty, and without a limit the forecast would promise half as much damage again as the weapon can deal. CalcRollOdds limits the rate to between 0 and 1 for the forecast only.

I put the comparison into one private method, RollRate, directly above CalcRollOdds. CalcIsHit and CalcIsCritical both call it with the rate they received. Each still makes exactly one draw and applies the same strict comparison, so a rate of 0.3 still hits on 0.29 and misses on 0.3. The benefit is that the rule for a roll and the rule for its odds sit side by side, and someone who changes one sees the other.

The shot count needs a version for part of a launch, since a caller may want to know what the first waves achieve. GetTotalFireCount multiplies GetTotalUnitCount by GetWave and casts to int. I move that product into GetFireCountByWave, which takes a wave count and limits it to GetWave. GetTotalFireCount passes GetWave itself, so the limit has no effect there and the product and the cast are as before. With 6 units and 4 waves it still returns 24, while 3 waves give 18 and 9 waves give 24.

As a worked example, take 2 turrets with a UnitCount of 3, 4 waves, a hit rate of 0.5, a critical rate of 0.2, normal damage of 100 and critical damage of 150. Today the class offers only the 24 shots and the separate rates and damages. With the new methods, the average of a hitting shot is 110, a shot is worth 55, a wave of 6 shots is worth 330 and the full launch is worth 1320. If the hit rate is 1.5 instead, a shot is worth 110 and not 165.

The question about waves follows from the same per-shot figure. TryGetWaveCountForDamage counts up from zero until the expected damage reaches the requested amount, and gives up once all configured waves are used. In the example, 700 damage needs 3 waves because 2 waves give 660. A request for 1500 returns false and leaves waveCount at 4, the full launch. A request of zero or less succeeds with 0 waves. I prefer a short loop to a division, because a damage per wave of zero then needs no special case.

SelectTargetByExpectedDamage takes the candidates from the caller and keeps the one with the highest forecast. It does not check range or hostility. IsExistAttackEnemyOnFireRangeMax delegates those questions to the owner's target selector, and I do not want a second, slightly different version of them here. The comparison is strict and starts at zero, so the first of two equal candidates wins, and null comes back when no candidate is expected to take damage or when the sequence is empty.

CalcExpectedDamagePerShot is virtual, while the methods built on it are not. For a drone group a unit is probably not a single shot with a single hit roll, so that family may need its own per-shot figure. Overriding this one method is then enough to bring the totals, the wave count and the target choice into line.

Two assumptions about derived classes still have to be checked. The first is that their damage calculations are per shot and make no random draws of their own, because this class can only guarantee that it makes no hit or critical roll. The second is that the client overrides return usable rates. If they return fixed values on the client, the forecast is only meaningful where the real calculation runs.

Existing callers should need no change. No signature they use is altered, no new abstract member is introduced, and the new public methods are only additions. The one new import is System.Collections.Generic, for the candidate sequence. The comment on GetTotalUnitCount now also says that each wave fires every unit once, since the damage per wave relies on that.

A test should use a small derived group with fixed rates and damages, and a space context that counts its draws. It should pin the 55, 330 and 1320 of the example within a float tolerance, the limits at rates below 0 and above 1, and a wave count beyond the configured one. It should also cover the reachable and unreachable damage requests, the tie between equal targets, and the null result. Finally, it should assert that the forecasts make no draw, and that CalcIsHit and CalcIsCritical still make one each with the boundary at 0.3 unchanged.

@@ -3,11 +3,13 @@
  * owning ship's SuperWeaponId, and most queries then read that record or the turret count copied
  * from it. Total units and shots are derived from turrets, units per turret and waves. The owner's
  * target selector decides whether a target exists within maximum fire range, and hit and critical
- * rolls draw from the space context.
+ * rolls draw from the space context. The expected damage of a launch is worked out from the same
+ * rates without rolling, so that a launch can be weighed before it is made.
  */
 using EllaLio.ConfigData;
 using EllaLio.Utils;
 using System;
+using System.Collections.Generic;
 
 namespace EllaLio.ProjectX.Common
 {
@@ -61,14 +63,25 @@
 
         public int GetTotalUnitCount()
         {
-            // Example: 2 turrets with a UnitCount of 3 give 6 units.
+            // Example: 2 turrets with a UnitCount of 3 give 6 units. Each wave fires every unit
+            // once, so this is also the number of shots in a wave.
             return m_equipedWeaponTurretCount * m_confInfo.UnitCount;
         }
 
         protected int GetTotalFireCount()
         {
-            // Units times waves, cast back to int: 6 units over 4 waves give 24 shots.
-            return (int)(GetTotalUnitCount() * GetWave());
+            // All configured waves: 6 units over 4 waves give 24 shots.
+            return GetFireCountByWave(GetWave());
+        }
+
+        /// <summary>
+        /// Shots fired in the first waveCount waves of a launch.
+        /// </summary>
+        protected int GetFireCountByWave(uint waveCount)
+        {
+            // Units times waves, cast back to int. Waves beyond the configured count add no shots:
+            // with 6 units and 4 waves, 3 waves give 18 shots and 9 waves give 24.
+            return (int)(GetTotalUnitCount() * Math.Min(waveCount, GetWave()));
         }
 
         public override int GetAmmoConfId()
@@ -89,6 +102,26 @@
         public uint GetWave()
         {
             return m_confInfo.WaveCount;
+        }
+
+        /// <summary>
+        /// Finds the fewest waves whose expected damage to the target reaches the given damage.
+        /// Returns false, with waveCount at the full launch, if even all waves fall short.
+        /// </summary>
+        public bool TryGetWaveCountForDamage(ILBSpaceTarget target, float damage, out uint waveCount)
+        {
+            float damagePerWave = CalcExpectedDamagePerShot(target) * GetTotalUnitCount();
+            waveCount = 0;
+            // Example: at 330 per wave, a damage of 700 needs 3 waves.
+            while (damagePerWave * waveCount < damage)
+            {
+                if (waveCount >= GetWave())
+                {
+                    return false;
+                }
+                waveCount++;
+            }
+            return true;
         }
 
         public bool IsExistAttackEnemyOnFireRangeMax(bool isPVPEnable)
@@ -98,6 +131,27 @@
             return m_ownerShip.GetLBTargetSelect().IsExistAttackableEnemy(CalcFireRangeMax(), isPVPEnable, IsHostile());
         }
 
+        /// <summary>
+        /// Picks the candidate that a full launch is expected to damage most, the first one on a
+        /// tie. Returns null if no candidate is expected to take damage. Range and hostility are
+        /// not checked here; the caller passes only targets that may be attacked.
+        /// </summary>
+        public ILBSpaceTarget SelectTargetByExpectedDamage(IEnumerable<ILBSpaceTarget> candidates)
+        {
+            ILBSpaceTarget bestTarget = null;
+            float bestDamage = 0f;
+            foreach (ILBSpaceTarget candidate in candidates)
+            {
+                float damage = CalcExpectedDamage(candidate);
+                if (damage > bestDamage)
+                {
+                    bestDamage = damage;
+                    bestTarget = candidate;
+                }
+            }
+            return bestTarget;
+        }
+
         protected override float GetConfMwEnergyNeed()
         {
             return m_confInfo.MWEnergyNeed;
@@ -130,16 +184,64 @@
             return m_propertiesCalc.CalcPropertiesById(438, null);
         }
 
+        private bool RollRate(float rate)
+        {
+            // Success needs the random draw to be strictly below the rate: a rate of 0.3 succeeds
+            // on a draw of 0.29 and fails on 0.3.
+            return m_ownerShip.GetSpaceCtx().NextRandom() < rate;
+        }
+
+        /// <summary>
+        /// The chance that RollRate succeeds, found without drawing. Rates may lie outside 0 to 1,
+        /// but a roll can be no worse than impossible and no better than certain.
+        /// </summary>
+        private static float CalcRollOdds(float rate)
+        {
+            if (rate <= 0f)
+            {
+                return 0f;
+            }
+            return rate < 1f ? rate : 1f;
+        }
+
         protected bool CalcIsHit(float propertyHitRateFinal)
         {
-            // A hit needs the random draw to be strictly below the rate: a rate of 0.3 hits on a
-            // draw of 0.29 and misses on 0.3.
-            return m_ownerShip.GetSpaceCtx().NextRandom() < propertyHitRateFinal;
+            return RollRate(propertyHitRateFinal);
         }
 
         protected bool CalcIsCritical(float propertyCriticalRateFinal)
         {
-            return m_ownerShip.GetSpaceCtx().NextRandom() < propertyCriticalRateFinal;
+            return RollRate(propertyCriticalRateFinal);
+        }
+
+        /// <summary>
+        /// Average damage of one shot at the target, weighted by its hit and critical odds. No hit
+        /// or critical is rolled. Override it where a unit does not fire as a single shot.
+        /// </summary>
+        public virtual float CalcExpectedDamagePerShot(ILBSpaceTarget target)
+        {
+            float normalDamage = CalcDamageTotal(target);
+            float criticalDamage = CalcCriticalDamageTotal(target);
+            // Example: 100 normal and 150 critical damage at a critical rate of 0.2 average 110,
+            // and a hit rate of 0.5 halves that to 55.
+            float hitDamage = normalDamage + (criticalDamage - normalDamage) * CalcRollOdds(CalcCriticalRate(target));
+            return hitDamage * CalcRollOdds(CalcHitRateFinal(target));
+        }
+
+        /// <summary>
+        /// Average damage of a full launch at the target.
+        /// </summary>
+        public float CalcExpectedDamage(ILBSpaceTarget target)
+        {
+            return CalcExpectedDamage(target, GetWave());
+        }
+
+        /// <summary>
+        /// Average damage of the first waveCount waves of a launch at the target.
+        /// </summary>
+        public float CalcExpectedDamage(ILBSpaceTarget target, uint waveCount)
+        {
+            return CalcExpectedDamagePerShot(target) * GetFireCountByWave(waveCount);
         }
 
         protected override uint CalcChargeTime()
@@ -190,6 +292,9 @@
             return 0;
         }
 
+        // The expected damage is built from these four. Both rates apply to a single shot, and the
+        // critical damage is the whole damage of a critical shot, not an extra on top of the normal
+        // damage.
         protected abstract float CalcHitRateFinal(ILBSpaceTarget target);
         protected abstract float CalcCriticalRate(ILBSpaceTarget target);
         protected abstract float CalcDamageTotal(ILBSpaceTarget target);
